The per-symbol column feed hands out the last RV, PUp5 or PUp15 number it received, with nothing to show how old that number is. When a row arrives without one of the columns, the earlier number stays and looks as current as the rest. The same happens when rows simply stop arriving. Callers should be able to learn, for a given symbol and column, the UTC time at which the value they are given last arrived, or get nothing when there is no value. Existing lookups must return exactly what they return today.

The feed keeps one number per symbol and column. OnRowData reads each name in Columns from the row under its "c_" prefix, and a field that is missing comes back as NaN, which the loop skips so the previous number survives. Get then returns whatever is stored as a nullable double. Keeping the old number is a sensible choice for a display, but the information that it is old is lost at the moment of storing, because _values holds a bare double and nothing else.

Take a symbol XYZ. A row at 14:30:00 UTC carries RV 1.8 and PUp5 62, and a second row at 14:42:00 carries RV 2.1 but no PUp5. Today Get("XYZ", "RV") gives 2.1 and Get("XYZ", "PUp5") gives 62, and a caller has no means of knowing that the second number is twelve minutes older than the first. With the new lookup, both Get calls answer the same, while GetReceivedUtc gives 14:42:00 for RV and 14:30:00 for PUp5. For PUp15, which neither row carried, both lookups give null.

That example also settles the granularity. A single time per symbol would be less to store, but it would say 14:42:00 for PUp5, which is exactly the wrong impression I want to remove. The time has to belong to the column, and it must move only when the NaN check lets a value through. So I store a small private struct, Reading, holding the value and its ReceivedUtc, in the place where the double sits now. A second dictionary of times beside _values would also work, but then every place that drops or clears values has to remember to do the same for the times. With one entry holding both, a time cannot outlive its value, and clearing _values clears the times too.

I prefer to return the arrival time and not a verdict such as "stale". How old is too old depends on the column and on what the caller does with it, and nothing in this class suggests a threshold. Dropping values after some age inside Get would be worse still, since callers who rely on the last known number would suddenly see null. The engine exposes the feed through its SymbolColumns property, so whatever reads values there can probably reach the time the same way; I should still check how those readers would want to show it.

Both lookups need the same steps: reject an empty symbol, take _lock, find the symbol, find the column. I put that in a private TryGetReading and let Get and GetReceivedUtc each pick their half of the entry. Get keeps its results: null for an empty symbol, null for an unknown symbol or column, the number otherwise. A null column is still passed to the inner dictionary once the symbol is found, so that case behaves as it does now as well.

Calling Get and then GetReceivedUtc takes the lock twice, so a row can land in between and the time may belong to a newer value than the number already read. For judging age the error is at most that one row, and a caller who minds can ask for the time first, which errs towards older. I accept that in exchange for leaving the signature of Get alone.

The clock is read once per row, inside the lock, so all columns of one row share the same time. I use UTC because a local time would jump at a daylight saving change. The time means last delivered, not last changed: a row that repeats RV 2.1 still moves it forward. The summary on the new method has to say so, since a quiet symbol with an old time is not necessarily a broken one.

A test should feed a full row and then one lacking PUp5, and pin that the PUp5 value and its time both stay put while the RV time does not go backwards. It should check that two columns from one row have equal times, that an unseen column and an empty symbol give null from both lookups, and that both give null after the feed is disabled. The comments describing what is stored and who takes _lock need to mention the time as well.

@@ -3,8 +3,8 @@
  * the latest RV, PUp5 and PUp15 values each delivers. SetSymbols replaces the wanted list, and
  * Sync cancels requests for symbols dropped from it and starts ones for new symbols, leaving
  * existing subscriptions alone. Rows arrive through OnRowData and are stored under _lock, which
- * Get also takes; _requests and _wanted are not locked. Disabling or Dispose cancels every request
- * and clears all stored values.
+ * Get and GetReceivedUtc also take; _requests and _wanted are not locked. Disabling or Dispose
+ * cancels every request and clears all stored values with their arrival times.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 namespace EvvoTia.BrokeragePlusV2
 {
     // One streaming request per watched symbol, for a few extra columns.  Only the
-    // latest value of each is kept.
+    // latest value of each is kept, with the time it arrived.
     internal sealed class SymbolColumnFeed : TopListRequest.Listener
     {
         private readonly IConnectionMaster _connectionMaster;
@@ -24,10 +24,10 @@
         private readonly Dictionary<string, TopListRequest.Token> _requests =
             new Dictionary<string, TopListRequest.Token>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Per symbol, column name to its last value received.
+        /// Per symbol, column name to its last value received and when that was.
         /// </summary>
-        private readonly Dictionary<string, Dictionary<string, double>> _values =
-            new Dictionary<string, Dictionary<string, double>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Dictionary<string, Reading>> _values =
+            new Dictionary<string, Dictionary<string, Reading>>(StringComparer.OrdinalIgnoreCase);
         private readonly object _lock = new object();
         private bool _enabled;
         /// <summary>
@@ -69,14 +69,36 @@
         public double? Get(string symbol, string column)
         {
             // Null until a row carrying that column has arrived.
-            if (string.IsNullOrEmpty(symbol)) return null;
+            Reading reading;
+            return TryGetReading(symbol, column, out reading) ? (double?)reading.Value : null;
+        }
+
+        /// <summary>
+        /// UTC time of the last row that carried this column, or null when Get has no value for it.
+        /// A row repeating the same value still moves the time forward.
+        /// </summary>
+        public DateTime? GetReceivedUtc(string symbol, string column)
+        {
+            Reading reading;
+            return TryGetReading(symbol, column, out reading) ? (DateTime?)reading.ReceivedUtc : null;
+        }
+
+        private bool TryGetReading(string symbol, string column, out Reading reading)
+        {
+            reading = default(Reading);
+            if (string.IsNullOrEmpty(symbol)) return false;
             lock (_lock)
             {
-                Dictionary<string, double> row;
-                double value;
-                return _values.TryGetValue(symbol, out row) && row.TryGetValue(column, out value)
-                    ? (double?)value : null;
+                Dictionary<string, Reading> row;
+                return _values.TryGetValue(symbol, out row) && row.TryGetValue(column, out reading);
             }
+        }
+
+        // Value and time share one entry, so dropping a value always drops its time.
+        private struct Reading
+        {
+            public double Value;
+            public DateTime ReceivedUtc;
         }
 
         private void Sync()
@@ -142,14 +164,17 @@
             RowData row = rows[0];
             lock (_lock)
             {
-                Dictionary<string, double> stored;
+                // One time for the whole row, so its columns agree.
+                DateTime receivedUtc = DateTime.UtcNow;
+                Dictionary<string, Reading> stored;
                 if (!_values.TryGetValue(symbol, out stored))
-                    _values[symbol] = stored = new Dictionary<string, double>();
+                    _values[symbol] = stored = new Dictionary<string, Reading>();
                 foreach (string column in Columns)
                 {
                     double value = row.GetAsDouble("c_" + column, double.NaN);
-                    // A missing field reads as NaN and keeps the previous value.
-                    if (!double.IsNaN(value)) stored[column] = value;
+                    // A missing field reads as NaN and keeps the previous value and its time.
+                    if (!double.IsNaN(value))
+                        stored[column] = new Reading { Value = value, ReceivedUtc = receivedUtc };
                 }
             }
         }
